Zooming a table preview with the mouse wheel ignores where the mouse is. The wheel only changes the zoom factor, so the cell under the pointer slides away with each step, and the user has to scroll back to find it, which is tiresome in large tables. When the user zooms with the wheel while the zoom key is held, the spot of the table under the pointer should stay there, as far as the scroll range allows, both horizontally and vertically. Setting the zoom from code, the zoom steps and plain wheel scrolling should stay as they are.

With the zoom key held, OnMouseWheel multiplies or divides ZoomFactor by 1.1 and returns. It never looks at the location in the event arguments, so nothing ties the new size of the table to the place the user points at. The table grows or shrinks from its top left corner while the scroll offset stays wherever it was, unless the new size forces it to change. The further the pointer is from that corner, the further the cell beneath it moves.

Some numbers make this concrete. Take ViewOffsetX at 20, which the title block template preview uses, a table drawn 1000 pixels wide, a horizontal scroll of 300 and the pointer at x = 420. The spot under the pointer is 420 - 20 + 300 = 700 pixels into the table. One step in makes the table about 1100 pixels wide and moves that spot to 770. With the scroll still at 300 it appears at 20 - 300 + 770 = 490, so it has jumped 70 pixels to the right. With the new arithmetic the scroll becomes 300 + 700 * 0.1 = 370, and the spot lands on 420 again.

I want the wheel path alone to do this. Putting it into the ZoomFactor setter would be tempting, because every zoom except the reset in SetTable passes through there, but code that assigns a zoom has no pointer position to offer, and designer code assigns ZoomFactor while a form is being built. Reading the cursor there would make the scroll depend on where the mouse happens to rest. So a private ZoomAt takes the target zoom and a client location, goes through the existing property, and corrects the scroll afterwards. The comment on ZoomFactor states the difference.

For the ratio I use the drawn size before and after, not the ratio of the zoom factors. The renderer enforces a minimum font size and derives row heights partly from font metrics, so the drawn table does not have to scale exactly with the zoom. The two bitmap sizes describe what the user actually sees. They also cover the limits: ZoomFactor is kept between 0.1 and 10, so a step at either end should give the same size, the ratio is then 1 and the scroll does not move. Cells inside the table may still shift slightly if their proportions change, which I accept.

The order of operations matters. The old size and old scroll position have to be read before ZoomFactor is assigned, because drawing anew probably disposes the old bitmap, and a smaller scroll range can make the framework pull the position back. AutoScrollPosition also has a well-known quirk: it reads as negative offsets but must be set with positive ones. I negate the values once at the call and leave a comment there, since the sign is easy to get wrong later.

The margins around the table keep their width at every zoom, so they must not be scaled. GetAnchoredScroll therefore limits the spot to the range from 0 to the old length. A pointer in the left margin is treated as being at the table's left edge, which gives no shift; one beyond the right edge uses that edge. The framework limits the position assigned to AutoScrollPosition to the valid range, so a table that fits the control stays put, and near the ends the spot can still move. That is the limit the wish allows for.

If nothing is drawn, before or after the zoom, there is no spot to hold, and ZoomAt only sets the factor as today. The factors of 1.1 and the test on ZoomKey stay, so a plain wheel turn still reaches the base class.

A test should host the control in a small form, show a table larger than the client area, scroll to the middle and send a wheel event with the zoom key held. It should then check that the relative position under the pointer is the same within a pixel or so of rounding on both axes, zooming in and out. Two more cases are worth pinning down: a pointer in the left margin leaves the horizontal scroll alone, and assigning ZoomFactor directly does not follow the pointer.

@@ -64,7 +64,7 @@
 			set { UnevenBackColorStartingRow = value; }
 		}
 
-		/// <summary>Held with the mouse wheel, zooms instead of scrolling; None: no zoom.</summary>
+		/// <summary>Held with the mouse wheel, zooms at the mouse pointer instead of scrolling; None: no zoom.</summary>
 		public Keys ZoomKey { get; set; } = Keys.Control;
 
 		/// <summary>Space left of and above the table, in pixels.</summary>
@@ -72,7 +72,10 @@
 
 		public int ViewOffsetY { get; set; }
 
-		/// <summary>Zoom of the table (1: real size on the screen), kept between 0.1 and 10.</summary>
+		/// <summary>
+		/// Zoom of the table (1: real size on the screen), kept between 0.1 and 10. Setting it
+		/// does not follow the mouse pointer, as zooming with the wheel does.
+		/// </summary>
 		public double ZoomFactor
 		{
 			get { return _zoomFactor; }
@@ -118,6 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the zoom and scrolls so that the spot of the table at location (in client
+		/// coordinates) stays there, as far as the scroll range allows.
+		/// </summary>
+		private void ZoomAt(double zoomFactor, Point location)
+		{
+			Size oldSize = _bitmap == null ? Size.Empty : _bitmap.Size;
+			Point scroll = AutoScrollPosition;
+			ZoomFactor = zoomFactor;
+			if (oldSize.IsEmpty || _bitmap == null)
+			{
+				return;
+			}
+			// AutoScrollPosition reads as negative offsets but is set with positive ones.
+			AutoScrollPosition = new Point(
+				GetAnchoredScroll(-scroll.X, location.X - ViewOffsetX, oldSize.Width, _bitmap.Width),
+				GetAnchoredScroll(-scroll.Y, location.Y - ViewOffsetY, oldSize.Height, _bitmap.Height));
+		}
+
+		/// <summary>
+		/// The scroll offset along one axis that keeps the spot at position in place when the
+		/// table goes from oldLength to newLength; the space around the table does not scale.
+		/// </summary>
+		private static int GetAnchoredScroll(int scroll, int position, int oldLength, int newLength)
+		{
+			int spot = Math.Max(0, Math.Min(oldLength, scroll + position));
+			return scroll + (int)Math.Round(spot * ((double)newLength / oldLength - 1.0));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -131,7 +163,7 @@
 		{
 			if (ZoomKey != Keys.None && (ModifierKeys & ZoomKey) == ZoomKey)
 			{
-				ZoomFactor = e.Delta > 0 ? ZoomFactor * 1.1 : ZoomFactor / 1.1;
+				ZoomAt(e.Delta > 0 ? ZoomFactor * 1.1 : ZoomFactor / 1.1, e.Location);
 				return;
 			}
 			base.OnMouseWheel(e);
